The newcomer tutorial only runs forwards. A player who taps past a step too quickly cannot see it again, and one who already knows the game has no way to dismiss the tutorial: it only counts as finished once the auto skill step is used. Please let players return to the previous step and leave the tutorial at any step before it is finished, with leaving recorded as finished so it does not start again. Offer each choice only when it applies. Going back and forth must not pile up scene copies, and layouts without the new buttons must behave as they do today.

The tutorial is an ordered array of step objects with nowStep as the position. The only thing that moves that position is nextStep, which raises it by one and activates the new step until the last index is reached. Nothing ever lowers it. The file's opening comment describes the handlers the same way: they hide the current step and advance, and UseSkillAuto is the one that records the tutorial as finished.

Two gaps follow. A player who taps through a step by accident has lost it for the life of this instance. A player who does not need the tutorial must still walk to the step that uses the auto skill, because until the finished flag is recorded the lobby check can start the chain again on a new instance. Both gaps concern leaving a step in a direction the class does not support, so I treat them as one feature.

I add two public handlers in the style of the existing ones, BackStep and SkipNewbee, so they can be hooked to buttons the same way. An alternative is to give nextStep a signed offset and let it move either way. I decide against that because its boolean result means that a further step was opened, and ShowScene hangs its scene work on that meaning. Mixing a backward move into it would blur the contract for little gain.

The awkward part of going back is the scene that ShowScene instantiates. It is parented under the step that has just been activated, at unit scale and 650 units to the left. Going back without touching it would leave the copy under the hidden step, and the next pass through ShowScene would put a second one at the same position. So the class has to remember what it created and where.

I keep those copies in a dictionary keyed by step index. A single field would be enough if only one step ever held a copy, but ShowScene can be wired to more than one step's button, and a second call would overwrite the first reference. With a key per step, going back removes only the copy that belongs to the step being left, while a copy under the step being returned to stays in place. I store the Transform because the present code already uses scene.transform, so I do not have to assume what type the entries in scenes have.

Take three steps with the player on index 1 after ShowScene. Today the only move is nextStep, which gives index 2. With BackStep, step 1 is hidden, its copy is destroyed, nowStep becomes 0 and step 0 is shown. Pressing ShowScene again moves to index 1 and makes a new copy, so step 1 ends up with one copy and not two. From index 2, reached by a second ShowScene, BackStep returns to index 1, removes the copy stored under key 2, and the copy under key 1 is still there to be seen.

The limits matter as well. At index 0 BackStep does nothing, so the first step stays visible and the index cannot become negative. It also does nothing once the finished flag is set. UseSkillAuto records that flag, and walking back into the chain afterwards would replay a tutorial that the saved state says is over.

SkipNewbee hides the current step, removes every copy from index 0 up to nowStep, and sets the same SollaRenIsTotorialFinished flag that UseSkillAuto relies on. I reuse that flag and do not introduce a separate skipped state, since Update only needs to know whether to start the tutorial, and a new recorder value would touch saved data. If it is called before the lobby step has appeared, it hides a step that is probably already hidden and prevents the start, which is still what a player who skips wants.

The buttons need to follow the state, otherwise a back button sits on the first step and does nothing. I add two optional object slots and one method that sets them: skip is visible while a step is shown and the tutorial is unfinished, and back additionally needs nowStep above 0. With three steps, index 0 shows only skip and index 1 shows both. When the flag is already recorded and nextStep opens another step, both are hidden. Start hides them too, so they do not float over the lobby before the tutorial begins.

Existing layouts have nothing assigned to those slots, so the method checks each for null before using it. Every place that activates the current step, including gameStartNewbee, goes through one small showStep method, so the buttons cannot drift from the step. When nextStep has no further step it still returns false and leaves the index alone, but it now hides the two buttons, so its comment has to say that. The opening comment also needs to mention the two new ways out.

One limit I accept is that going back does not restore whatever scene the lobby displayed before ShowScene ran. The lobby's scene control belongs to another class, and I would have to check whether it offers a way to return. Repeating ShowScene probably just selects the classic scene again, so the tutorial itself stays consistent.

The existing test calls ShowScene, expects steps[1] to be active with a UIDefaultScene beneath it, and then calls UseSkillAuto and GotoGame; none of those names or results change. New tests should pin down that back from index 1 shows step 0, and that going forward again leaves exactly one UIDefaultScene under step 1. That count needs a frame to pass first, because Destroy takes effect at the end of the frame. They should also check that back on the first step and back after finishing do nothing, and that skipping hides the step and sets the flag.

@@ -3,8 +3,10 @@
  * whether the tutorial-finished flag is still false, the scene is the lobby and the lobby layout
  * is ready. The first time all three hold, it shows the current step and copies the lobby's centre
  * image into this tutorial's button texture. Button handlers hide the current step and advance
- * through nextStep. UseSkillAuto also records the tutorial as finished.
+ * through nextStep, or return to the step before it through BackStep. UseSkillAuto and SkipNewbee
+ * also record the tutorial as finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UINewbeeStep : MonoBehaviour
@@ -12,6 +14,11 @@
     public GameObject[] steps;
     public UITexture buttonTextureCenter;
     public UISkill skillAuto;
+    /// <summary>
+    /// Optional buttons for BackStep and SkipNewbee; a layout without them leaves these empty.
+    /// </summary>
+    public GameObject buttonBack;
+    public GameObject buttonSkip;
 
     /// <summary>
     /// Index into steps of the step currently in use; it starts at 0.
@@ -22,9 +29,14 @@
     /// only once per instance.
     /// </summary>
     private bool isSet;
+    /// <summary>
+    /// Scene copies made by ShowScene, keyed by the index of the step that holds them.
+    /// </summary>
+    private Dictionary<int, Transform> sceneCopies = new Dictionary<int, Transform>();
 
     void Start()
     {
+        refreshButtons(false);
     }
 
     void Update()
@@ -47,14 +59,14 @@
 
     private void lobbyStartNewbee()
     {
-        steps[nowStep].SetActive(true);
+        showStep();
         var lobby = FindObjectOfType<UILobbyLayoutControl>();
         AsyncImageDownload.Instance.SetAsyncImage(lobby.center.image, buttonTextureCenter);
     }
 
     private void gameStartNewbee()
     {
-        steps[nowStep].SetActive(true);
+        showStep();
 
         var skillusers = new TorpedoWithCount[5];
         var skills = GameCenter.NowUser.GetAllSkillCount(out skillusers);
@@ -77,6 +89,7 @@
             scene.transform.parent = steps[nowStep].transform;
             scene.transform.localScale = Vector3.one;
             scene.transform.localPosition = new Vector3(-650f, 0f, 0f);
+            sceneCopies[nowStep] = scene.transform;
         }
     }
 
@@ -97,17 +110,81 @@
     }
 
     /// <summary>
-    /// Moves to the next step and activates it. At the last step it changes nothing and returns
-    /// false; for example, with 3 steps and nowStep 2 it returns false.
+    /// Returns to the step before the current one. Does nothing on the first step or once the
+    /// tutorial is recorded as finished.
+    /// </summary>
+    public void BackStep()
+    {
+        if (nowStep > 0 && GameCenter.GetUserSignRecorder(UserSignRecorderType.SollaRenIsTotorialFinished) == false)
+        {
+            steps[nowStep].SetActive(false);
+            // ShowScene makes a new copy when the player comes forward to this step again.
+            removeSceneCopy(nowStep);
+            nowStep--;
+            showStep();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tutorial at the current step and records it as finished.
+    /// </summary>
+    public void SkipNewbee()
+    {
+        steps[nowStep].SetActive(false);
+        refreshButtons(false);
+        for (int i = 0; i <= nowStep; i++)
+        {
+            removeSceneCopy(i);
+        }
+        GameCenter.SetUserSignRecorder(UserSignRecorderType.SollaRenIsTotorialFinished, true);
+    }
+
+    /// <summary>
+    /// Moves to the next step and activates it. At the last step it only hides the back and skip
+    /// buttons and returns false; for example, with 3 steps and nowStep 2 it returns false.
     /// </summary>
     private bool nextStep()
     {
         if (nowStep < steps.Length - 1)
         {
             nowStep++;
-            steps[nowStep].SetActive(true);
+            showStep();
             return true;
         }
+        refreshButtons(false);
         return false;
     }
+
+    private void showStep()
+    {
+        steps[nowStep].SetActive(true);
+        refreshButtons(true);
+    }
+
+    /// <summary>
+    /// Shows the skip button along with a step, and the back button from the second step on. Both
+    /// stay hidden once the tutorial is recorded as finished.
+    /// </summary>
+    private void refreshButtons(bool isStepShown)
+    {
+        bool canLeave = isStepShown && GameCenter.GetUserSignRecorder(UserSignRecorderType.SollaRenIsTotorialFinished) == false;
+        if (buttonBack != null)
+        {
+            buttonBack.SetActive(canLeave && nowStep > 0);
+        }
+        if (buttonSkip != null)
+        {
+            buttonSkip.SetActive(canLeave);
+        }
+    }
+
+    private void removeSceneCopy(int step)
+    {
+        Transform copy;
+        if (sceneCopies.TryGetValue(step, out copy))
+        {
+            Destroy(copy.gameObject);
+            sceneCopies.Remove(step);
+        }
+    }
 }
